Box selection can act on a drag it never properly started. If a profile click is flagged when the button goes down and the flag clears while the button is still held, the box stretches from the bottom-left corner of the screen and the release selects every unit in that corner. A release whose press was never recorded can also select with the rectangle left over from an earlier drag. Losing application focus mid-drag can leave the box on screen. Only a press recorded as a drag start should lead to drawing or selection.

Every step in `Update` is gated on one condition: `profileClick == false`. The press records `dragStart`. The hold sets `dragEnd`, then redraws the box and the rectangle. The release calls `SelectUnits` and zeroes both ends. Nothing ties the hold and the release to a press that was actually recorded. Each frame is judged only by the current value of the flag.

That is a problem because the flag can change while the button is down. `SetProfileClick(true)` zeroes `dragStart` and `dragEnd` and collapses the visual. `SetProfileClick(false)` only clears the flag. The `DragStop_GE_Listener` response is wired to `SetProfileClick`, so the flag follows an event from elsewhere in the program, not this component's own input reading.

Take a press at (300,200) while a profile click is flagged. The press branch is skipped, so `dragStart` stays at zero. Suppose the flag clears while the button is still held at (320,210). The hold branch now runs. `dragEnd` becomes (320,210), and `DrawVisual` centers the box at (160,105) with a size of 320 by 210. `DrawSelection` then builds a rectangle from x 0 to 320 and y 0 to 210, because it compares `Input.mousePosition` against a `dragStart` of zero. On release, every unit in that corner of the screen gets a drag-select event, although the user never dragged from there.

There is a quieter version of the same fault. `selectionBox` is never reset: neither the release branch nor `SetProfileClick(true)` clears it. Suppose the last real drag left it spanning x 100 to 400 and y 100 to 300. Then a release reaches `SelectUnits` with no hold frame in between. That happens if the flag clears on the release frame before `Update` runs, or if the press landed outside the game window. The units inside that old rectangle are selected again.

The cause is that "a drag is in progress" exists only implicitly, through the zeroed `dragStart`. So I am making it explicit with a private `dragging` field. The press branch sets it, together with `dragEnd` equal to the press point and a zero-size `selectionBox` at that point. That way nothing from an earlier drag survives into the first frame. The hold branch also requires `dragging`. The release branch calls `SelectUnits` only when `dragging` is set. In every case the release then ends the drag.

One tempting alternative is to treat a zero `dragStart` as "no drag". But (0,0) is a genuine screen position, since `Input.mousePosition` reports it at the bottom-left pixel. A press there would then be silently ignored.

A second alternative is to clamp or validate the rectangle in `SelectUnits`. That cannot tell a stale rectangle from a fresh one of the same size. The flag is the only thing that records whether this press is the one the rectangle belongs to.

Ending a drag happens in three places now: the release, the profile click, and focus loss. So I am moving the reset into one private `CancelDrag` method. It clears `dragging`, zeroes both ends, sets `selectionBox` to `Rect.zero` and calls `DrawVisual`. It selects nothing itself, and the release calls `SelectUnits` before it. The old comment about zeroing both ends moves onto this method and stays true. `SetProfileClick(true)` calls it in place of its own three lines. The result there is the same as today, plus the cleared flag and rectangle. `SetProfileClick(false)` still only clears `profileClick`, so its doc comment about dragging resuming on the next press now describes the behaviour exactly. Its public signature is unchanged, so the listener wiring in `LevelOne.Managers` keeps working.

Focus loss is the remaining way a drag can outlive its press. If the window loses focus with the button held, the release may never be reported, and `dragging` would stay set. A later release without a fresh press could then select with the old rectangle, and the box would stay drawn. To cover this, an `OnApplicationFocus` handler calls `CancelDrag` when focus is lost while `dragging` is set. It does nothing otherwise, so regaining focus or losing it while idle costs nothing.

Several edge cases need care. On the press frame, both `GetMouseButtonDown(0)` and `GetMouseButton(0)` are true. Because the press branch sets `dragging` first, the hold branch still runs on that same frame, as it does today. `GetMouseButton(0)` is false on the release frame, so the rectangle used by `SelectUnits` is the one from the last hold frame. That is unchanged. A plain click with no movement leaves a zero-width rectangle, and `Rect.Contains` rejects every point there, so it still selects nothing. A release while `profileClick` is true is still skipped entirely; any drag was already cancelled when the flag was set.

One behaviour I am deliberately not touching is dialogue. `DrawVisual` keeps the box in place while `gameStates.GetDialogue()` is true, so `CancelDrag` during dialogue clears the state but leaves the visual as it was. That is the same as the existing release and profile paths.

With the new lines, the first example goes differently. The press at (300,200) is skipped, so `dragging` stays false. When the flag clears at (320,210), the hold branch no longer runs, so no box is drawn from the origin and no rectangle is built. The release then finds `dragging` false, raises no `dragSelect` events, and just calls `CancelDrag`. In the second example, the old x 100 to 400 rectangle was already replaced by `Rect.zero` when that drag ended. On top of that, the release without a recorded press skips `SelectUnits`, so nothing is reselected. A normal drag from (100,50) to (40,90) still centers the box at (70,70) with size 60 by 40, and still selects what lies inside.

The class header comment describes the three steps and the profile-click exception. I am extending it to say that holds and releases only count after a recorded press, and that losing focus drops a drag. That keeps it accurate for anyone reading the component.

A test should pin down several sequences. In the first, a press is flagged as a profile click, the flag is cleared while the button is held, and the button is released; no drag-select event should be raised, and the box visual should stay at zero size. In the second, a completed drag is followed by a release with no press; it should raise nothing. In the third, focus is lost mid-drag and then a release arrives; it should raise nothing either. Finally, an ordinary press, hold and release should still raise one event per unit inside the rectangle. The shared `DragSelectEventData` should be reused within that pass, as now.

@@ -3,7 +3,9 @@
  * updates the end point, redraws the on-screen box and recomputes the selection rectangle. Release
  * raises a drag-select event for each unit inside the rectangle, then collapses the box. While a
  * profile click is flagged, all three steps are skipped, so clicking a profile does not start a
- * drag.
+ * drag. A hold or release only counts after a press that was recorded as a drag start, so the box
+ * is never stretched from the screen origin or an old start point, and a release never selects
+ * with the rectangle of an earlier drag. Losing application focus drops a drag in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,34 @@
     [SerializeField] private GameStatesSO gameStates;
 
     /// <summary>
-    /// Kept in screen pixels, since both corners come from Input.mousePosition.
+    /// Kept in screen pixels, since both corners come from Input.mousePosition. Reset to an empty
+    /// rectangle whenever a drag ends, so a later release can never reuse it.
     /// </summary>
     Rect selectionBox;
 
     private bool profileClick;
 
+    /// <summary>
+    /// True only between a press that was recorded as a drag start and the release or
+    /// cancellation that ends it. Holds and releases without such a press are ignored.
+    /// </summary>
+    private bool dragging;
+
     private void Start()
     {
         DrawVisual();
+    }
+
+    /// <summary>
+    /// Losing focus mid-drag means the release may never be seen, which would leave the box on
+    /// screen and let a later release select with it, so the drag is dropped instead.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && dragging)
+        {
+            CancelDrag();
+        }
     }
 
     private void Update()
@@ -41,9 +62,16 @@
         if (Input.GetMouseButtonDown(0) && profileClick == false)
         {
             dragStart = Input.mousePosition;
+            // Start the end point and the selection at the press point so nothing left over from
+            // an earlier drag is drawn or selected before the first hold update.
+            dragEnd = dragStart;
+            selectionBox = new Rect(dragStart, Vector2.zero);
+            dragging = true;
         }
 
-        if (Input.GetMouseButton(0) && profileClick == false)
+        // A hold only counts when its press was recorded. Otherwise clearing the profile click
+        // while the button is still down would stretch the box from the screen origin.
+        if (Input.GetMouseButton(0) && profileClick == false && dragging)
         {
             dragEnd = Input.mousePosition;
             // DrawVisual centers the box at the midpoint and sizes it by the absolute differences.
@@ -54,12 +82,13 @@
 
         if (Input.GetMouseButtonUp(0) && profileClick == false)
         {
-            SelectUnits();
-            // Zeroing both ends makes the next DrawVisual shrink the box to zero size at the
-            // screen origin.
-            dragStart = Vector2.zero;
-            dragEnd = Vector2.zero;
-            DrawVisual();
+            // A release whose press was never recorded selects nothing, since selectionBox would
+            // not describe a drag the user actually made.
+            if (dragging)
+            {
+                SelectUnits();
+            }
+            CancelDrag();
         }
     }
 
@@ -133,13 +162,25 @@
         if (clicked)
         {
             profileClick = true;
-            dragStart = Vector2.zero;
-            dragEnd = Vector2.zero;
-            DrawVisual();
+            CancelDrag();
         }
         else
         {
             profileClick = false;
         }
     }
+
+    /// <summary>
+    /// Ends any drag in progress; selecting is left to the caller. Zeroing both ends makes the
+    /// next DrawVisual shrink the box to zero size at the screen origin, and the empty
+    /// selectionBox keeps a later release from reusing this drag's rectangle.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        dragStart = Vector2.zero;
+        dragEnd = Vector2.zero;
+        selectionBox = Rect.zero;
+        DrawVisual();
+    }
 }
